When a saved login-window choice cannot be restored, the log only holds a bare exception that does not say which stored setting was bad or what was wrong with it. The warning should identify the setting, the fallback used and, for the auto-connect list, the faulty part, with the restored values unchanged.

Both readers of stored choices end in the same catch, which passes the caught exception straight to Log.WarnException and then returns a default. The fallback is right, since the login window reads AutoConnectSystems and LoginWindowLastSystem from the result. But the warning carries only what the failing call happened to say. For the auto-connect list, deserializing, reaching Items and converting entries all sit in one chained expression, so quite different faults in the stored text end as equally vague messages.

Take stored text of {} for the auto-connect list. It deserializes to an object whose Items is probably null, and Select then throws an ArgumentNullException about a parameter called source, which says nothing about a setting. With the new lines the warning reads that setting MSAAutoConnectSystems could not be read, that no systems are connected automatically, and that the json has no Items. A list whose second entry is null probably gives a plain NullReferenceException from the conversion today; afterwards the message ends with "Items[1] is null". In both cases the method still returns an empty list.

I check for these two faults by throwing inside the try, so they take the same path to the catch as any other failure and the list is still dropped whole. Skipping a null entry and keeping the rest would be tempting, but it would change what the user gets back, and this is about diagnostics only. I wrap the caught exception in a new one because WarnException taking an exception is the logging call used here. The original goes in as the inner exception, and its message is repeated in the outer text in case the logger prints only the top level; whether it writes inner stack traces still has to be checked. I leave the raw stored json out of my own wording because it can hold server addresses.

The logged exception is now of type Exception rather than the original type, which matters only if something filters warnings by type, and I think that is unlikely. A test should store {} and a list with a null entry, and pin down that an empty list comes back and that the warning names the setting and the position. For LoginWindowLastSystem, unreadable text should still give a default SystemIdentificationInfo, with a warning that names that setting.

@@ -110,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                Log.WarnException(ex);
+                // Name the setting, since the original exception only describes the json fault.
+                Log.WarnException(new Exception($"Setting LoginWindowLastSystem could not be read, the default system is used: {ex.Message}", ex));
             }
             return systemIdentificationInfo ?? new SystemIdentificationInfo();
         }
@@ -125,12 +126,24 @@
                 {
                     // If any entry fails to convert, or Items is missing, the whole list is
                     // dropped and an empty list is returned, never a partial one.
-                    autoConnectSystems = SerializationHelper.DeserializeObjectUsingJsonConvert<SerSystemIdentifications>(autoConnectSystemsJson).Items.Select((ssi) => ToSystemIdentificationInfo(ssi)).ToList();
+                    SerSystemIdentifications storedSystems = SerializationHelper.DeserializeObjectUsingJsonConvert<SerSystemIdentifications>(autoConnectSystemsJson);
+                    if (storedSystems?.Items == null)
+                    {
+                        throw new Exception("json has no Items");
+                    }
+                    autoConnectSystems = storedSystems.Items.Select((ssi, index) =>
+                    {
+                        if (ssi == null)
+                        {
+                            throw new Exception($"Items[{index}] is null");
+                        }
+                        return ToSystemIdentificationInfo(ssi);
+                    }).ToList();
                 }
             }
             catch (Exception ex)
             {
-                Log.WarnException(ex);
+                Log.WarnException(new Exception($"Setting MSAAutoConnectSystems could not be read, no systems are connected automatically: {ex.Message}", ex));
             }
             return autoConnectSystems ?? new List<SystemIdentificationInfo>();
         }
